The keypad display only switches on one sprite per entered position. It never shows which digit was pressed, so the player cannot read back what they typed. The digit is parsed for each position and then thrown away. The display also counts presses rather than characters, so a value of two or more digits is shown as a single slot. Too few display objects cause an index error.

The display should show the matching number sprite at each position. Scenes that assign no number sprites should keep lighting slots exactly as they do now. A short display should simply show fewer positions instead of failing.

Today `NumberDisplay` switches off every entry in `display_num`. It then walks from 0 to `input_cnt`. For each position it parses one character of `input_text` into `digit` and enables the `SpriteRenderer` at that index. `digit` is never used after that. Whatever sprite the scene gave each display object is what appears, so every slot looks the same whatever the player typed. The parse points to an intended feature that was never finished: showing the entered digit itself.

A second, smaller weakness lives in the same loop. It is bounded by `input_cnt`, which counts presses, while it indexes characters of `input_text`. `TenkeyInput` appends `num` in its decimal text form. A press of 12 therefore adds two characters but raises `input_cnt` by one, and the display lights one slot for a two-character entry. A negative value would hand "-" to `int.Parse`, which throws. The loop also indexes `display_num[i]` with no bound. The comment above it only asks the scene author to supply at least `input_max` elements, so a shorter array throws on the press that overruns it.

I want a per-digit sprite table on the component: a public `Sprite[]` ordered 0 to 9, named `number_sprites` to follow the snake_case style of the other fields. When it is filled, each shown position gets `number_sprites[digit]` assigned to its renderer before being enabled. When it is empty or unassigned, the code only enables the renderer as today. Existing scenes that never set the array behave exactly as before, so the field is opt-in and no serialized data needs migrating.

I considered a separate child object per digit under each display slot, enabling one of ten. That would need scene restructuring and would make `display_num` mean something different. Swapping the sprite on the renderer that is already toggled keeps `display_num` as it is. It also keeps the `GetComponent<SpriteRenderer>()` access pattern the file already uses.

The hide-all loop exists twice, once in `TenkeyReset` and once at the top of `NumberDisplay`. Since I am reworking the display, I pull it into a private `HideDisplay` and call it from both places. `TenkeyReset` still sets `input_cnt` to 0 and `input_text` to `string.Empty` first, then hides every slot. Its effect is unchanged.

Showing a single position moves into a private `ShowDigit(int index, char letter)`. It fetches the renderer and, when the sprite table has entries, computes `letter - '0'`. If that index falls outside the table or the entry is null, it returns without enabling. A slot that would otherwise show a misleading leftover sprite stays dark. Otherwise it assigns the sprite, and in every remaining case it enables the renderer. Working on the character directly instead of `int.Parse(input_text.Substring(i, 1))` removes the exception for a non-digit character. With an empty table such a character simply lights its slot like any other. With a filled table it falls outside 0 to 9 and stays dark.

`NumberDisplay` keeps its `display_num.Length != 0` guard. It now iterates to `Mathf.Min(input_text.Length, display_num.Length)`. Positions follow characters, so a multi-digit press fills as many slots as it has digits. A display shorter than the entered text shows what fits instead of throwing. `input_text` is never null at that point, because `NumberDisplay` runs only right after `input_text = input_text + num`, and that yields a string even when `input_text` started as null. The comment above the loop claims a hard requirement that no longer holds, so I rewrite it to say positions follow characters and anything beyond `display_num` is not shown.

Take an example: `answer_text` "123", `input_max` 3, and `number_sprites` filled with ten sprites. The player presses 4. Today `input_cnt` becomes 1 and `input_text` "4", and `display_num[0]` is enabled with whatever sprite the scene gave it. Under the new lines, the same state leads to `display_num[0]` receiving `number_sprites[4]` and being enabled. Then 1 and 2 follow. Today three identical slots are lit. Now the three slots read 4, 1, 2. With `autocheck` on, the third press reaches `input_max`, the check fails, and `TenkeyReset` hides everything. The sprites stay assigned but invisible and are overwritten on the next entry, so nothing stale shows.

A second example: `number_sprites` is left empty, `display_num` has two entries, and `input_max` is 3. Today the third digit makes the loop touch `display_num[2]` and throws. Under the new lines `shown` is `Mathf.Min(3, 2)`, which is 2. Two slots light up, the third character is simply not displayed, and the check runs as usual because `input_text` is untouched.

What must not change is everything outside the display. `TenkeyInput` still treats 100 and 101 as the check and reset codes. It still appends only while `input_cnt < input_max` and still auto-checks at `input_max`. `TenkeyCheck` still compares `input_text` with `answer_text` and raises `clear` or `faild` in the same order. The class name and its public members stay, so the existing test that takes `typeof(St08_Input_01)` keeps compiling. The header comment describes the display as lighting one sprite per digit. I adjust it to say that the sprite is taken from the number table when one is set.

A test should pin down several things. With an empty table the enabled pattern matches today's for single-digit presses. With a full table each enabled renderer's `sprite` equals `number_sprites` at the pressed digit. A table missing an entry leaves that slot disabled. A `display_num` shorter than the input no longer throws. After a reset every renderer is disabled.

@@ -1,6 +1,7 @@
 /*
- * Collects digit presses from a keypad into a string, lights one sprite per entered digit, and
- * compares the string with answer_text to raise the clear or faild event. TenkeyInput routes each
+ * Collects digit presses from a keypad into a string, lights one sprite per entered digit (taken
+ * from number_sprites when that table is set, so the digit itself is shown), and compares the
+ * string with answer_text to raise the clear or faild event. TenkeyInput routes each
  * press: two reserved codes run the check or the reset, and any other value is appended while the
  * count is below input_max. With autocheck on, reaching input_max runs the check at once, and a
  * failed check then empties the input.
@@ -15,6 +16,10 @@
     public GameObject[] tenkey_obj;
     /// <summary>表示数字オブジェクト</summary>
     public GameObject[] display_num;
+
+    /// <summary>数字ごとのスプライト（0～9の順）</summary>
+    /// <remarks>空の場合は表示数字オブジェクトに設定済みのスプライトをそのまま点灯する</remarks>
+    public Sprite[] number_sprites;
 
     /// <summary>正解の値</summary>
 	public string answer_text;
@@ -77,10 +82,7 @@
     {
         input_cnt = 0;
         input_text = string.Empty;
-        for (int i = 0; i < display_num.Length; i++)
-        {
-            display_num[i].GetComponent<SpriteRenderer>().enabled = false;
-        }
+        HideDisplay();
     }
 
     public void TenkeyCheck()
@@ -103,18 +105,43 @@
     {
         if (display_num.Length != 0)
         {
-            for (int i = 0; i < display_num.Length; i++)
+            HideDisplay();
+
+            // Display entries are indexed by character position in input_text. Positions beyond
+            // display_num are not shown, so display_num should have at least input_max elements.
+            int shown = Mathf.Min(input_text.Length, display_num.Length);
+            for (int i = 0; i < shown; i++)
             {
-                display_num[i].GetComponent<SpriteRenderer>().enabled = false;
-            }
-
-            // Display entries are indexed by digit position, so display_num needs at least
-            // input_max elements.
-            for (int i = 0; i < input_cnt; i++)
-            {
-                int digit = int.Parse(input_text.Substring(i, 1));
-                display_num[i].GetComponent<SpriteRenderer>().enabled = true;
+                ShowDigit(i, input_text[i]);
             }
         }
     }
+
+    /// <summary>表示数字オブジェクトをすべて非表示にする</summary>
+    private void HideDisplay()
+    {
+        for (int i = 0; i < display_num.Length; i++)
+        {
+            display_num[i].GetComponent<SpriteRenderer>().enabled = false;
+        }
+    }
+
+    /// <summary>指定位置に入力された数字を表示する</summary>
+    /// <param name="index">表示位置</param>
+    /// <param name="letter">入力された文字</param>
+    private void ShowDigit(int index, char letter)
+    {
+        SpriteRenderer spriteRenderer = display_num[index].GetComponent<SpriteRenderer>();
+        if (number_sprites != null && number_sprites.Length != 0)
+        {
+            int digit = letter - '0';
+            if (digit < 0 || digit >= number_sprites.Length || number_sprites[digit] == null)
+            {
+                // No sprite for this character, so the position stays dark.
+                return;
+            }
+            spriteRenderer.sprite = number_sprites[digit];
+        }
+        spriteRenderer.enabled = true;
+    }
 }
